Attach settles on the first running process whose name matches a profile. If that process cannot be inspected, or its build has no compatible profile, the search ends there, even when a supported game is running under the same name or another profile's name. The user then sees process_access_failed or unsupported_game_version although a usable game is open.

Attach should connect to a running candidate that has a compatible profile whenever there is one. Otherwise it should report an unsupported build in preference to an inspection failure, and the earliest candidate among equals. Statuses, messages and the Attach signature stay the same.

The search in Attach makes its choice too early. It walks processNames, and for each name it keeps the first candidate for which IsRunning returns true. Every other Process that GetProcessesByName returns is disposed, and the outer loop breaks as soon as process is set. Only after that does the code inspect the chosen process, so the only test a candidate has to pass is that it has not exited.

That test says nothing about whether the process is the supported game. A process that Windows refuses to open, or a second installation with a different build, passes IsRunning just as well as the right one. Once such a process is chosen, its result is the answer of the whole call, because the other candidates are already disposed or were never looked up.

Suppose the profiles give two process names. The first name matches process 4120, whose build has no profile, and the second matches process 7788, whose build has one. Today process becomes 4120, the loop breaks, and the second name is never searched. FindCompatible returns null for 4120, so the result is unsupported_game_version with process id 4120, and its context goes into _context. As the comment there says, the next Attach then reports the same status straight away, so the mistake lasts beyond one call.

Under the new lines, 4120 is inspected first and gives an unsuccessful result that carries a context. KeepBetter holds it because best is still null. The search goes on to 7788, which gives a successful result. Rank is 2 for that result and 1 for the held one, so KeepBetter disposes the context of 4120 and returns the result for 7788. Attach caches that context and returns attached with process id 7788.

The second example needs only one name with two processes. Process 300 throws a Win32Exception when it is inspected, and process 512 can be read but has no profile. Today the answer is process_access_failed for 300. With the change, 300 ranks 0 and 512 ranks 1, so the answer is unsupported_game_version for 512. That is the more useful message, because it tells the user that a game was read and that its build is the obstacle.

I considered a cheaper filter that would sort the candidates before choosing one, for example by start time or by whether MainModule can be read. Neither settles the question, since a readable process can still have an unknown build. What decides it is the result of FindCompatible, which needs the architecture, hash and file size. So each candidate has to go through the full inspection, and the choice has to come afterwards.

The existing inspection code already handles exactly one process from start to finish, which makes it a natural method of its own. Inspect takes the process and profileList, and it returns a BBR2AttachResult as before. The one thing it must stop doing is writing to _context, because a candidate that is inspected may still lose to a later one. Attach therefore assigns _context once, from the result that wins. When every candidate fails, that result has no context, so nothing is cached and the next call searches again.

Ranking by Success and by the presence of a Context avoids comparing status strings. The failure results that FailAndDispose and the outer catch build carry no context, so they all rank 0. An unsupported build carries one and ranks 1. On equal rank KeepBetter keeps the earlier result, which means that two failing processes still give the failure of the first one, as they do today.

Ownership needs care, because two live contexts can exist for a moment. A context holds a Process and a memory accessor, and its Dispose releases both. KeepBetter always disposes the context of the result it drops, so at most one context survives the loop. After a success, the remaining candidates in the same array are disposed without being inspected, and the outer loop breaks before it looks up another name.

Unexpected exceptions matter more than before for the same reason. The outer catch handles only four exception types. Anything else passes the inner catch, which disposes the accessor but leaves the Process open. I add a final catch in Inspect that disposes the process and rethrows. In Attach, a catch around the loop disposes the context held so far and rethrows as well. The caller still gets the same exception, but neither handle is left behind.

The search can cost more now. Each unsupported candidate is hashed before the next one is tried, and two processes running the same executable are hashed twice. I accept that, because the extra work happens only when the first running candidate is not a supported game, and the search stops at the first success. Skipping repeated paths would save little and would add state to the loop.

One limit stays on purpose. If the best result is an unsupported build, its context is still cached, so a supported game that starts later is not noticed while that context stays in use. Searching again on every call would mean repeating the hash each time, and callers such as the health and diagnostics services call Attach themselves, probably quite often. I keep that behaviour and move its comment next to the new assignment.

For callers nothing changes in shape. The action, warm-up, track mode, health and diagnostics services all call Attach without arguments, and that still compiles. With a single running candidate, the result is the same as today in every case. Three comments need to follow the new behaviour: the file header, the summary of BBR2ProcessContext, since a context now belongs to an inspected candidate and not to an attach, and the remark on IsRunning, whose process_access_failed is now reported only when no candidate does better.

Tests should pin down the order of preference. An unsupported process followed by a supported one must give attached with the second id, both within one name and across two names. A failure followed by an unsupported build must give unsupported_game_version, and the reverse order must give the same status. Two failures must report the first id. KeepBetter and Rank are private and real processes are awkward to arrange, so such a test probably needs small helper executables and matching profiles. It should also check that the losing context is disposed.

@@ -1,9 +1,11 @@
 /*
- * Finds the running game process, opens a memory accessor for it and resolves its main module. It
- * then fingerprints the executable by SHA-256, size and file version and asks the profile loader
- * for a compatible memory profile. The resulting context is cached, and later Attach calls return
- * it unchanged while its process is still running. Expected exceptions become results carrying a
- * status code, and failure paths dispose the Process and accessor they opened.
+ * Finds the running processes that may be the game and inspects them one by one: it opens a memory
+ * accessor, resolves the main module, fingerprints the executable by SHA-256, size and file version
+ * and asks the profile loader for a compatible memory profile. The first candidate with a profile
+ * wins; without one, an unsupported build is preferred to a candidate that could not be inspected.
+ * The winning context is cached, and later Attach calls return it unchanged while its process is
+ * still running. Expected exceptions become results carrying a status code, and failure paths and
+ * rejected candidates dispose the Process and accessor they opened.
  */
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -13,8 +15,8 @@
 namespace SelvaLix.BBR2Connector.Memory;
 
 /// <summary>
-/// Owns one attach's Process handle and memory accessor; Dispose releases the accessor first and
-/// then the Process.
+/// Owns one inspected candidate's Process handle and memory accessor; Dispose releases the accessor
+/// first and then the Process.
 /// </summary>
 public sealed record BBR2ProcessContext(
     Process Process,
@@ -77,20 +79,47 @@
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        Process? process = null;
-        foreach (var processName in processNames)
-        {
-            // The first candidate that has not exited is kept, and every other returned Process is
-            // disposed, including extra copies with the same name.
-            foreach (var candidate in Process.GetProcessesByName(processName))
+        // Running candidates are inspected in search order until one has a compatible profile. Until
+        // then the best other result is held, so a process that cannot be inspected or an unknown
+        // build found first does not hide a supported game.
+        BBR2AttachResult? best = null;
+        try
+        {
+            foreach (var processName in processNames)
             {
-                if (process is null && IsRunning(candidate)) process = candidate;
-                else candidate.Dispose();
+                foreach (var candidate in Process.GetProcessesByName(processName))
+                {
+                    // After a success the remaining candidates are only disposed.
+                    if (best is { Success: true } || !IsRunning(candidate))
+                    {
+                        candidate.Dispose();
+                        continue;
+                    }
+                    best = KeepBetter(best, Inspect(candidate, profileList));
+                }
+                if (best is { Success: true }) break;
             }
-            if (process is not null) break;
-        }
-        if (process is null) return new BBR2AttachResult(false, "game_not_running", "Beach Buggy Racing 2 no está abierto.");
-
+        }
+        catch
+        {
+            // The exception goes to the caller, so nobody else would release the held context.
+            best?.Context?.Dispose();
+            throw;
+        }
+        if (best is null) return new BBR2AttachResult(false, "game_not_running", "Beach Buggy Racing 2 no está abierto.");
+
+        // The context is cached even when no profile matched, so the next Attach reports
+        // unsupported_game_version straight away. A failure has no context and is not cached.
+        _context = best.Context;
+        return best;
+    }
+
+    /// <summary>
+    /// Inspects one candidate without caching anything. The result owns the Process through its
+    /// context; when it has no context, the Process is already disposed.
+    /// </summary>
+    private BBR2AttachResult Inspect(Process process, IReadOnlyList<BBR2MemoryProfile> profileList)
+    {
         try
         {
             // Reading MainModule can throw Win32Exception when access is denied; the outer catch
@@ -122,15 +151,15 @@
                 var version = FileVersionInfo.GetVersionInfo(mainPath).FileVersion;
                 var profile = profiles.FindCompatible(
                     executableName, accessor.Architecture, hash, fileInfo.Length);
-                // The context is cached even when no profile matched, so the next Attach reports
-                // unsupported_game_version straight away.
-                _context = new BBR2ProcessContext(process, accessor, module, executableName, accessor.Architecture,
+                // A build without a profile still returns its context, because it is the answer when
+                // no other candidate does better.
+                var context = new BBR2ProcessContext(process, accessor, module, executableName, accessor.Architecture,
                     version, hash, fileInfo.Length, profile);
                 return profile is null
                     ? new BBR2AttachResult(false, "unsupported_game_version",
                         "El juego fue detectado, pero no existe un perfil compatible con este build.",
-                        _context, process.Id)
-                    : new BBR2AttachResult(true, "attached", "Juego y perfil identificados.", _context, process.Id);
+                        context, process.Id)
+                    : new BBR2AttachResult(true, "attached", "Juego y perfil identificados.", context, process.Id);
             }
             catch { accessor.Dispose(); throw; }
         }
@@ -143,6 +172,12 @@
                 "BBR2 fue detectado, pero Windows no permitió inspeccionar su memoria.",
                 DetectedProcessId: detectedProcessId);
         }
+        catch
+        {
+            // Any other exception propagates, but the Process is not left open.
+            process.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -153,12 +188,34 @@
     public void Dispose() => Reset();
 
     // A process whose exit status cannot be read is treated as running, so the later access check
-    // reports process_access_failed for it.
+    // yields process_access_failed for it. Attach reports that only when no candidate does better.
     private static bool IsRunning(Process candidate)
     {
         try { return !candidate.HasExited; }
         catch (Win32Exception) { return true; }
         catch (InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// Returns the result that ranks higher and disposes the context of the other one. On equal rank
+    /// the earlier result stays, so the search order decides.
+    /// </summary>
+    private static BBR2AttachResult KeepBetter(BBR2AttachResult? best, BBR2AttachResult next)
+    {
+        if (best is not null && Rank(next) <= Rank(best))
+        {
+            next.Context?.Dispose();
+            return best;
+        }
+        best?.Context?.Dispose();
+        return next;
+    }
+
+    // An attached game comes first, then a readable build without a profile, then any failure.
+    private static int Rank(BBR2AttachResult result)
+    {
+        if (result.Success) return 2;
+        return result.Context is not null ? 1 : 0;
     }
 
     private static BBR2AttachResult FailAndDispose(Process process, string status, string message, int processId)
